TotalPaidOutProfileItem carries the from/to filters for the total-paid-out query, but it cannot say whether a filter has been filled in. Each caller has to compare strings itself, and a null, an empty string and a blank can give different answers. A range with only one bound looks no different from a valid one. The profile should report, for period, employee number, department and cost centre, whether the filter is absent, half given or usable, and whether any filter is half given. A department From value alone is usable. Stored values must read back unchanged.

TotalPaidOutProfileItem is a plain holder today. EmpNoFrom, for instance, has a setter that assigns sEmpNoFrom and a getter that returns it, and the header comment says that nothing is validated or converted and that every value stays null until it is set. The comment above the fields adds that the from/to pairs are separate. So the class knows both halves of each filter but never relates them to each other.

The consequence is that every consumer has to decide for itself what "set" means. The adapter tests the employee filter with EmpNoFrom != "" && EmpNoTo != "". That works for the empty string, but null is also different from "", so a profile whose employee numbers were never assigned passes that test as if it had a range. The question belongs in the class that owns the two strings.

There are really three answers and not two. If EmpNoFrom is "E100" and EmpNoTo is "", the adapter's condition is false, which is the same result as for two empty strings. The user began to narrow the report and probably gets it without any employee restriction. A single yes/no property on the profile would repeat that loss, because it could not separate "no filter wanted" from "filter half typed". I therefore want an enum, TotalPaidOutFilterState, with NotSet, Incomplete and Complete.

Each filter then gets one read-only property beside its pair: PeriodState, EmpNoState, DepState and CostCentreState. Three of them call one private helper, GetRangeState, with their two backing fields. The helper returns NotSet when both bounds are blank, Incomplete when exactly one is blank, and Complete otherwise. IsBlank treats null, the empty string and whitespace alike, so the rule for an empty bound exists in one place.

With the new members, EmpNoFrom "E100" and EmpNoTo "" give Incomplete, while "E100" and "E200" give Complete. Two nulls give NotSet, and so do "" and "   ". Comparing each value with "" directly would still count the null and the run of spaces as filled in, which is exactly the disagreement I want to remove.

Department needs different treatment. The report page puts a whole FROMTODEP value into DepFrom, and the adapter places DepFrom inside an IN list, so DepFrom can carry the entire department selection without DepTo. If DepState used the plain pair rule, an ordinary department selection would be called Incomplete. DepState therefore returns Complete as soon as DepFrom is not blank, and falls back to GetRangeState only when it is blank. In that fallback DepTo alone gives Incomplete, and two blanks give NotSet.

A caller that only wants to warn before running the report should not need to know the list of filters. HasIncompleteFilter covers that: it is true when any of the four states is Incomplete. It builds on the four properties and not on the strings, so the department exception applies there as well. A profile with DepFrom "'10','20'" and nothing else answers false, and the same profile with PeriodFrom "200801" but no PeriodTo answers true.

I considered making the setters do the work, for example by trimming values, turning null into "" or throwing when a pair is half set. Throwing cannot work, because the two halves are assigned one after the other, so every pair is half set for a moment. Normalising would change what the getters return, and existing code already compares and concatenates those strings. I prefer to leave every accessor as it is and compute the state on demand, so the order of assignment does not matter and no second copy of the state can go stale.

I also considered replacing each pair with a small range object that holds both bounds. It would be tidier inside, but the existing string properties would have to remain as forwarding members for the callers, and department does not behave like a range anyway. Four computed properties give the same information with much less movement.

I deliberately do not compare From with To. The class holds plain strings, and I do not know from it whether employee numbers are padded or how a period is written. A text comparison would place "9" after "10", so it could reject a sensible range. Complete therefore means only that the needed bounds are present. The comment above the fields, which says that nothing requires From to sort before To, stays correct. Cycle, the grouping keys and the ordering key are single values with no second half, so they take no part in this.

The header comment does need attention, since it says that each property only reads or writes its backing field. That becomes false once the state properties exist. The new wording limits the statement to the string properties, keeps the point that they are neither validated nor converted, and says that the state properties only report which filters are filled in. Nothing outside the class has to change for this to compile, because the new members are additional and read-only. Moving the adapter's own test over to EmpNoState is a separate decision, since it would change the result for null values.

Tests should pin the full table for one ordinary pair: both null, both empty, only From, only To, both filled, and a bound made of spaces. They should check that the other two pairs read their own fields, because a mix-up such as passing a period field to CostCentreState would compile without complaint. Department needs its own cases for DepFrom alone, DepTo alone and neither. For HasIncompleteFilter, I would check that a new profile gives false and that each of the four filters can turn it true by itself. A last check should assign "  E100 " to EmpNoFrom, read EmpNoState, and confirm that the getter still returns the spaces.

@@ -1,8 +1,9 @@
 /*
  * Holds the filter settings for a total-paid-out query as plain strings: from/to bounds for
  * period, employee number, department and cost centre, plus a cycle, two grouping keys and an
- * ordering key. Each property only reads or writes its backing field, so nothing is validated or
- * converted here, and every value stays null until it is set.
+ * ordering key. Each string property only reads or writes its backing field, so nothing is
+ * validated or converted here, and every value stays null until it is set. The state properties
+ * only report which filters are filled in; they never change a value.
  */
 using Lorrerex.eSolution.ePayroll.Adapters;
 using System.Data.SqlClient;
@@ -10,6 +11,16 @@
 
 namespace Lorrerex.eSolution.ePayroll.Class
 {
+    /// <summary>
+    /// How far a filter has been filled in. Null, empty and blank text all count as not filled in.
+    /// </summary>
+    public enum TotalPaidOutFilterState
+    {
+        NotSet,
+        Incomplete,
+        Complete
+    }
+
     public class TotalPaidOutProfileItem
     {
         /// <summary>
@@ -41,6 +52,12 @@
             get { return sPeriodTo; }
         }
 
+        /// <summary>Tells whether none, one or both of the period bounds are filled in.</summary>
+        public TotalPaidOutFilterState PeriodState
+        {
+            get { return GetRangeState(sPeriodFrom, sPeriodTo); }
+        }
+
         public string EmpNoFrom
         {
             set { sEmpNoFrom = value; }
@@ -51,6 +68,12 @@
         {
             set { sEmpNoTo = value; }
             get { return sEmpNoTo; }
+        }
+
+        /// <summary>Tells whether none, one or both of the employee number bounds are filled in.</summary>
+        public TotalPaidOutFilterState EmpNoState
+        {
+            get { return GetRangeState(sEmpNoFrom, sEmpNoTo); }
         }
 
         public string DepFrom
@@ -65,6 +88,20 @@
             get { return sDepTo; }
         }
 
+        /// <summary>
+        /// DepFrom can carry the whole department selection, so it is complete without DepTo.
+        /// Only DepTo on its own is half a filter.
+        /// </summary>
+        public TotalPaidOutFilterState DepState
+        {
+            get
+            {
+                if (!IsBlank(sDepFrom))
+                    return TotalPaidOutFilterState.Complete;
+                return GetRangeState(sDepFrom, sDepTo);
+            }
+        }
+
         public string CostCentreFrom
         {
             set { sCostCentreFrom = value; }
@@ -75,6 +112,12 @@
         {
             set { sCostCentreTo = value; }
             get { return sCostCentreTo; }
+        }
+
+        /// <summary>Tells whether none, one or both of the cost centre bounds are filled in.</summary>
+        public TotalPaidOutFilterState CostCentreState
+        {
+            get { return GetRangeState(sCostCentreFrom, sCostCentreTo); }
         }
 
         public string Cycle
@@ -101,5 +144,31 @@
             get { return sOrderby; }
         }
 
+        /// <summary>True when at least one filter is only half given.</summary>
+        public bool HasIncompleteFilter
+        {
+            get
+            {
+                return PeriodState == TotalPaidOutFilterState.Incomplete
+                    || EmpNoState == TotalPaidOutFilterState.Incomplete
+                    || DepState == TotalPaidOutFilterState.Incomplete
+                    || CostCentreState == TotalPaidOutFilterState.Incomplete;
+            }
+        }
+
+        private static TotalPaidOutFilterState GetRangeState(string sFrom, string sTo)
+        {
+            if (IsBlank(sFrom) && IsBlank(sTo))
+                return TotalPaidOutFilterState.NotSet;
+            if (IsBlank(sFrom) || IsBlank(sTo))
+                return TotalPaidOutFilterState.Incomplete;
+            return TotalPaidOutFilterState.Complete;
+        }
+
+        private static bool IsBlank(string sValue)
+        {
+            return sValue == null || sValue.Trim().Length == 0;
+        }
+
     }
 }
